Producing a strip's layouts and turning a layout into colour frames takes more steps in LedStrip than the result needs. BuildColorFrames first fills the cell with empty groups, then replaces nearly all of them, then copies vertex colours that a highlighted segment immediately overwrites. Rebuild spells out the same layout construction twice, and the snapshot step is repeated in RefreshSegment. Please simplify this so each rule is stated once and the frame conversion reads as a single pass. Colours, strip keys, segment order, highlighting, brightness scaling and public members must all stay as they are.

BuildColorFrames has a simple job: for each entry of a StripLayout, produce one PixelGroup holding a colour per point and the entry's strip key. The present code reaches that in stages that partly undo each other. It creates the ColorCell, adds a group with a zero-length array for every entry, then walks the entries again and swaps out each group whose array length does not match the point count. Only after that do real colours get written.

The length check looks like it protects a reused cell, but nothing is reused here. The cell is created a few lines above the check on every call, so the comparison with GetPointCount only ever meets the zero-length placeholder from the first loop. It is true for every entry that has at least one point. The test of LedSegments().Count against rep.EntryCount() has the same flavour: on a fresh cell it probably only distinguishes an empty layout from a non-empty one, and the loop inside handles an empty layout anyway.

The highlight handling adds a third stage. When the highlight colour is not black and SelSegAddresses contains the entry's key, every slot that was just filled from a vertex is overwritten. The vertex values never survive for such a segment, so a reader has to follow two writes to the same array to learn that only one counts. It is really a choice between two sources of colour, and the code should say so.

The layout side has a smaller version of the same trouble. Rebuild constructs a StripLayout with IsDigital and MaxBrightness / 100.0f, and a few lines later writes the identical expression for the preview. If the scale or the constructor arguments ever change in one line and not the other, the baseline and the preview disagree about brightness. Likewise the clone into ledRepresentationSnapshot is written in both Rebuild and RefreshSegment, with the explanation of when it happens attached to only one of them.

My plan is to build each group once, with its final array. The loop over the entries decides whether the segment is highlighted, obtains the matching array, and adds a PixelGroup with that array and GetStripKey(). Two small private static helpers supply the arrays: ReadVertexColors copies red, green, blue, alpha and mode from each point, and RepeatHighlight fills a given number of slots with the highlight colour. On the layout side, CreateEmptyLayout owns the constructor arguments and SnapshotBaseline owns the clone.

I considered keeping the two-stage structure and merely moving the highlight block into its own method. That would shorten the function, but the placeholder groups and the length comparison would remain, and they are the confusing part. I also considered a single helper that both constructs and loads a layout. The baseline uses LoadFromStrip and the preview uses LoadByDensity, so that helper would need a flag or a delegate to tell them apart, which is more machinery than the two lines it replaces.

Take a layout with two entries, the first with three points and a selected key, the second with no points, and a highlight colour that is not black. Under the present lines the cell receives two groups with empty arrays. Entry one has 3 points against a length of 0, so its group is replaced by one with three slots, three vertex colours are copied in, and all three are overwritten. Entry two compares 0 with 0, so its placeholder stays.

Under the new lines the first entry goes straight to RepeatHighlight with a count of 3, and one group with three highlight colours is added. The second entry is read by ReadVertexColors, or filled by RepeatHighlight if its key is selected too; either way the array has length 0 and one group carrying its key is added. The cell ends with the same two groups in the same order, holding the same colours.

One detail in the highlight branch has to survive. The present code does not store the highlight colour object directly; it builds a new ColorRGBW from R, G, B and W. The vertex path passes a fifth argument, the mode, and the highlight path does not, so any mode on the context's colour is probably dropped on purpose or at least by habit. RepeatHighlight therefore keeps the four-argument construction, once per segment as today, instead of assigning the argument into the slots.

Constructing PixelGroup after its array is filled, where the present code fills through ColorData() afterwards, should be equivalent. The present writes only have an effect if ColorData() exposes the live array, and a constructor that receives finished data gives at least as much. It still deserves a quick check that the PixelGroup constructor does not derive anything from the colours. I also keep the index loop bounded by EntryCount() in place of a foreach, so the enumeration behaviour does not change if a layout is touched elsewhere while a frame is being built.

For Rebuild the order of assignments matters slightly. The field ledRepresentation is set before LoadFromStrip runs, then the clone is taken, then the preview is created and loaded. I keep that sequence. With MaxBrightness at 75, both layouts receive 0.75 today and both receive 0.75 afterwards, the only difference being that the division is written in one place. RefreshSegment still updates the baseline, clones, and then updates the preview at PreviewDensity.

Callers need no adjustment. The text render task passes a layout to LedStrip.BuildColorFrames, and the Bézier point command calls Rebuild; both signatures stay as they are, and the new helpers are private. A selected segment no longer has its vertices read before the highlight is applied, which nobody can observe in the result as long as reading a Vertex has no side effects, and for plain colour components I take that as given.

Comments need attention as well, because several describe the stages that disappear. The one about placeholder groups and the one about mismatched lengths go away with the code they explain. The opening summary calls the arrays optionally overwritten with a highlight colour, which is no longer how it works, so it should say that selected segments get the highlight colour instead. The notes on the brightness factor and on when the snapshot is refreshed belong beside the helpers that now carry those rules.

A test should pin the conversion with highlighting off, with a black highlight colour, and with one selected key among several, comparing group count, order, strip keys and every colour including the mode. An entry without points and a layout without entries are worth a case each, since those are where the old length checks took the other branch. For layouts, it is enough to check that after Rebuild and after RefreshSegment the snapshot is a separate object from the baseline with matching contents.

@@ -6,7 +6,8 @@
  * RefreshSegment updates one segment in the baseline and the preview, then re-clones the snapshot.
  * Per-strip settings are saved in binary and XML form, and Load ends with Rebuild so the layouts
  * match the loaded data. BuildColorFrames turns a layout into a ColorCell of per-segment colour
- * arrays, optionally overwritten with a highlight colour.
+ * arrays; while highlighting is on, the selected segments get the highlight colour instead of
+ * their own vertex colours.
  */
 using System;
 using System.Collections.Generic;
@@ -380,49 +381,52 @@
         bool highlight = hightlightColor != ColorRGBWs.Black;
 
         ColorCell strip = new ColorCell();
-        // The new ColorCell gets one placeholder group per layout entry, each with an empty colour
-        // array and that entry's strip key.
-        if (strip.LedSegments().Count != rep.EntryCount())
-        {
-            for (int i = 0; i < rep.EntryCount(); i++)
-            {
-                strip.LedSegments().Add(new PixelGroup(new ColorRGBW[0], rep.Entries()[i].GetStripKey()));
-            }
-        }
-
+        // The ColorCell gets one group per layout entry, in layout order, with one colour slot per
+        // point and that entry's strip key.
         for (int seg = 0; seg < rep.EntryCount(); seg++)
         {
             PixelGroup2 ourSegment = rep.Entries()[seg];
-            // Groups whose array length does not match are replaced: an entry with 30 points and a
-            // 0-length placeholder gets a new 30-element array.
-            if (ourSegment.GetPointCount() != strip.LedSegments()[seg].ColorData().Length)
-            {
-                strip.LedSegments()[seg] = new PixelGroup(new ColorRGBW[ourSegment.GetPointCount()], ourSegment.GetStripKey());
-            }
-
-            for (int i = 0; i < ourSegment.GetPointCount(); i++)
-            {
-                Vertex headPoint = ourSegment.GetPoints()[i];
-                // Copies each vertex's red, green, blue, alpha and mode into the matching colour
-                // slot.
-                strip.LedSegments()[seg].ColorData()[i] = new ColorRGBW(headPoint.Red, headPoint.Green,
-                    headPoint.Blue, headPoint.Alpha, headPoint.Mode);
-            }
-
-            // Segments whose strip key is in the selected addresses have every slot overwritten
-            // with the highlight colour, replacing the per-vertex values copied above.
-            if (highlight && ApplicationController.GetInstance().Context.SelSegAddresses.Contains(ourSegment.GetStripKey()))
-            {
-                ColorRGBW colorToUse = new ColorRGBW(hightlightColor.R, hightlightColor.G, hightlightColor.B, hightlightColor.W);
-                ColorRGBW[] data = strip.LedSegments()[seg].ColorData();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = colorToUse;
-                }
-            }
+            // Segments whose strip key is in the selected addresses show the highlight colour in
+            // every slot; all others show their own vertex colours.
+            bool showHighlight = highlight
+                && ApplicationController.GetInstance().Context.SelSegAddresses.Contains(ourSegment.GetStripKey());
+            ColorRGBW[] data = showHighlight
+                ? RepeatHighlight(hightlightColor, ourSegment.GetPointCount())
+                : ReadVertexColors(ourSegment);
+
+            strip.LedSegments().Add(new PixelGroup(data, ourSegment.GetStripKey()));
         }
 
         return strip;
+    }
+
+    /// <summary>
+    /// Copies each vertex's red, green, blue, alpha and mode into the matching colour slot.
+    /// </summary>
+    private static ColorRGBW[] ReadVertexColors(PixelGroup2 entry)
+    {
+        ColorRGBW[] data = new ColorRGBW[entry.GetPointCount()];
+        for (int i = 0; i < data.Length; i++)
+        {
+            Vertex headPoint = entry.GetPoints()[i];
+            data[i] = new ColorRGBW(headPoint.Red, headPoint.Green,
+                headPoint.Blue, headPoint.Alpha, headPoint.Mode);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Fills count slots with the R, G, B and W of the highlight colour; its mode is not taken over.
+    /// </summary>
+    private static ColorRGBW[] RepeatHighlight(ColorRGBW color, int count)
+    {
+        ColorRGBW colorToUse = new ColorRGBW(color.R, color.G, color.B, color.W);
+        ColorRGBW[] data = new ColorRGBW[count];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = colorToUse;
+        }
+        return data;
     }
 
     public ColorCell GetFrame(byte trigger)
@@ -477,15 +481,11 @@
 
     public void Rebuild()
     {
-        // MaxBrightness is passed as a 0–1 factor, so 75 becomes 0.75.
-        ledRepresentation = new StripLayout(IsDigital, MaxBrightness / 100.0f);
+        ledRepresentation = CreateEmptyLayout();
         ledRepresentation.LoadFromStrip(this);
-
-        // The snapshot is taken right after the baseline is filled and is taken again only in
-        // Rebuild or RefreshSegment.
-        ledRepresentationSnapshot = ledRepresentation.Clone();
-
-        previewRepresentation = new StripLayout(IsDigital, MaxBrightness / 100.0f);
+        SnapshotBaseline();
+
+        previewRepresentation = CreateEmptyLayout();
         // The preview is sampled at PreviewDensity instead of at the strip's own LED positions.
         previewRepresentation.LoadByDensity(this, PreviewDensity);
     }
@@ -495,9 +495,27 @@
         // Uses the fields directly, so Rebuild must have run first. It updates one segment in the
         // baseline, re-clones the snapshot, and then updates the preview at the current density.
         ledRepresentation.UpdateSegment(this, curve);
+        SnapshotBaseline();
+
+        previewRepresentation.UpdateSegmentByDensity(this, curve, PreviewDensity);
+    }
+
+    /// <summary>
+    /// Creates an unfilled layout with this strip's current type and brightness.
+    /// </summary>
+    private StripLayout CreateEmptyLayout()
+    {
+        // MaxBrightness is passed as a 0–1 factor, so 75 becomes 0.75.
+        return new StripLayout(IsDigital, MaxBrightness / 100.0f);
+    }
+
+    /// <summary>
+    /// Replaces the snapshot with a fresh clone of the baseline. Called by Rebuild and
+    /// RefreshSegment, right after each has brought the baseline up to date.
+    /// </summary>
+    private void SnapshotBaseline()
+    {
         ledRepresentationSnapshot = ledRepresentation.Clone();
-
-        previewRepresentation.UpdateSegmentByDensity(this, curve, PreviewDensity);
     }
 
     protected void Reset()
